A collection of float points can be turned into drawing points only at the coordinates it already has. There is no way to ask how far the points extend, or to fit them into a given rectangle such as the unit texture square or a pixel area.

Callers should get the extents, fit the points in place, or obtain a fitted PointF array that leaves the collection alone. Axes stretch independently, a flipped target works, and an axis without extent lands in the middle. NaN and infinite points neither affect the extents nor change. Callers can tell when no finite point exists. Existing calls behave as before.

The collection converts itself to PointF values by copying X and Y of every element unchanged. That suits a caller whose points are already in the coordinates it wants to draw in. Anything else, such as putting an outline into a preview area or bringing texture coordinates into the unit square, first needs the extents of the points and then a linear mapping, and neither the point nor the collection offers these.

Doing this outside the type is more awkward than it looks. Point2DF is a struct, so the list indexer returns a copy, and writing to the X of an indexed element does not even compile. Each caller has to copy the point out, change it and store it back, and also handle flat shapes and special values. I want that work in one place, beside the data it concerns.

The special values matter most. IsNaN on the point returns true when either coordinate is NaN, and its comment says that infinity does not count as NaN here. NaN points do occur in practice: the VRML face set code uses Point2DF.NaN as the texture point when there are no textures. Extents computed with plain comparisons would therefore depend on where such a point sits in the list, or turn into NaN altogether.

So I need a test that is stricter than IsNaN. Widening IsNaN to cover infinity is tempting, but it would change an answer that callers already get and contradict the comment in its body. Instead I add IsFinite in the same two forms, static and instance, and define it as not NaN and with neither coordinate infinite. IsNaN keeps its exact meaning.

GetBounds then walks the collection, skips every point that is not finite, and keeps the smallest and largest coordinate per axis. It reports the result as two corner points and returns a bool. For an empty collection, or one with only NaN or infinite points, it returns false and both corners are Point2DF.NaN. Returning Zero there would be worse, because a real collection can have its only point at the origin.

I considered RectangleF for the extents, since System.Drawing is already in use through PointF. It stores a position and a size, so the right and bottom edges have to be recomputed by a float addition, which can miss the largest coordinate slightly. Two corners hold the values exactly as found. They also make a flipped target natural: the caller passes a first corner whose Y is larger than that of the second.

The mapping itself belongs to the point, as Map, which takes the source corners and the target corners and returns a new point. Both axes go through one private helper, MapValue. It computes the relative position of the value in the source range and then weights the two target ends by it. The weighted form gives the target ends exactly at positions 0 and 1. Adding a scaled difference to the first end does not always do so when the ends differ greatly in magnitude.

The helper works in doubles and narrows only at the end. With float extents of -3E38 and 3E38, the float difference is beyond the float range and becomes infinity, which would ruin every position derived from it. In double the difference is an ordinary 6E38, and the value 0 lands at position 0.5. The cost is a few widening conversions per coordinate, which is a small price.

A flat axis needs its own rule, because dividing by a zero extent gives NaN. When the source minimum equals the source maximum, the helper returns the midpoint of the target range. A horizontal line then sits in the middle of a preview, which is what someone drawing it most likely expects. The other axis is unaffected, since each is handled separately. A collection with a single finite point ends up in the centre of the target for the same reason.

Take the points (2, 10), (4, 30) and (3, 15). Converting them today gives PointF values with exactly those coordinates, and nothing tells the caller that they span 2 to 4 and 10 to 30. With the new method and a target from (0, 0) to (200, 100), the relative positions of the third point are 0.5 and 0.25, so it becomes (100, 25). The first two land on (0, 0) and (200, 100). With the target corners (0, 100) and (200, 0), the third point becomes (100, 75), which is the flip that a downward screen axis needs.

FitTo applies this to the collection in place. It takes the bounds once, before any point is overwritten, because reading them again during the loop would mix old and new coordinates. Finite points are mapped and stored back; the others keep their values, so a NaN placeholder stays a placeholder and indexes still match. When there are no bounds it returns false and touches nothing. Equal points map to equal points, so repeated coordinates remain repeated.

For drawing, changing the collection is usually wrong, so there is also an overload of ToPointFArray that takes the two target corners. It clones the collection, fits the clone and converts that. This costs one temporary list, but it keeps a single mapping path, so the array and the in-place variant cannot drift apart. The array has the same length and order as the collection, including the elements that are not finite. A caller that draws it still has to deal with those, as it does with the plain conversion.

I leave two things out on purpose. Keeping the aspect ratio is a separate policy with its own choice of alignment, and a caller can get it by working out a suitable target from the bounds. The target corners are expected to be finite and the documentation says so; I do not add a check, since a NaN corner produces NaN coordinates, which is at least an honest result of such a request. The parameterless conversion and the storing code stay as they are.

Tests should pin down the example above for both the normal and the flipped target, and check that the array overload leaves the source collection unchanged. A line with constant Y should land at the middle Y while its X values fill the range. A collection containing a NaN point and an infinite point should report the bounds of the rest and keep both values after fitting. An empty collection should return false from GetBounds and FitTo, and the overload should give an empty array. The very large extents deserve a case too, because that is where float arithmetic would quietly fail.

@@ -30,6 +30,30 @@
 			// Unlike Point2D, infinity does not count as NaN here.
 			return float.IsNaN ( p.X ) || float.IsNaN ( p.Y );
 		}
+
+		/// <summary>
+		/// Test whether both coordinates are neither NaN nor infinite.
+		/// </summary>
+		/// <param name="p">Point.</param>
+		/// <returns></returns>
+		public static bool IsFinite ( Point2DF p )
+		{
+			return !IsNaN ( p ) && !float.IsInfinity ( p.X ) && !float.IsInfinity ( p.Y );
+		}
+
+		/// <summary>
+		/// Maps a value linearly from the source range to the target range.
+		/// </summary>
+		private static float MapValue ( float value, float sourceMin, float sourceMax, float targetMin, float targetMax )
+		{
+			// A source range without extent has no scale, so it goes to the middle of the target.
+			if ( sourceMin == sourceMax )
+				return (float) ( ( (double) targetMin + targetMax ) / 2 );
+
+			// The extent of two floats can overflow a float, but not a double.
+			var t = ( (double) value - sourceMin ) / ( (double) sourceMax - sourceMin );
+			return (float) ( targetMin * ( 1 - t ) + targetMax * t );
+		}
 		#endregion
 
 		/// <summary>
@@ -37,6 +61,12 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsNaN ( ) { return IsNaN ( this ); }
+
+		/// <summary>
+		/// Test whether both coordinates are neither NaN nor infinite.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsFinite ( ) { return IsFinite ( this ); }
 
 
 		/// <summary>
@@ -79,6 +109,22 @@
 		}
 
 
+		/// <summary>
+		/// Maps the point from the source rectangle to the target rectangle, each axis on its own.
+		/// </summary>
+		/// <param name="sourceMin">Smallest coordinates of the source.</param>
+		/// <param name="sourceMax">Largest coordinates of the source.</param>
+		/// <param name="targetMin">Finite point that sourceMin is mapped to.</param>
+		/// <param name="targetMax">Finite point that sourceMax is mapped to.</param>
+		/// <returns>The mapped point. This point is not changed.</returns>
+		public Point2DF Map ( Point2DF sourceMin, Point2DF sourceMax, Point2DF targetMin, Point2DF targetMax )
+		{
+			return new Point2DF (
+				MapValue ( X, sourceMin.X, sourceMax.X, targetMin.X, targetMax.X ),
+				MapValue ( Y, sourceMin.Y, sourceMax.Y, targetMin.Y, targetMax.Y ) );
+		}
+
+
 		#region CTORs
 		/// <summary>
 		/// Instantinates Point2DF as a clone of a given Point2DF.
@@ -257,6 +303,29 @@
 		}
 
 		/// <summary>
+		/// Finds the extents of all finite points in the collection.
+		/// </summary>
+		/// <param name="min">Smallest coordinates, NaN if there is no finite point.</param>
+		/// <param name="max">Largest coordinates, NaN if there is no finite point.</param>
+		/// <returns>False if the collection has no finite point.</returns>
+		public bool GetBounds ( out Point2DF min, out Point2DF max )
+		{
+			min = Point2DF.NaN;
+			max = Point2DF.NaN;
+			var found = false;
+			foreach ( var p in this )
+			{
+				// NaN points stand for missing coordinates and must not spoil the extents.
+				if ( !p.IsFinite ( ) )
+					continue;
+				min = found ? new Point2DF ( Math.Min ( min.X, p.X ), Math.Min ( min.Y, p.Y ) ) : p;
+				max = found ? new Point2DF ( Math.Max ( max.X, p.X ), Math.Max ( max.Y, p.Y ) ) : p;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Converts the collection to an array of PointFs.
 		/// </summary>
 		public PointF [ ] ToPointFArray ( )
@@ -268,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// Converts the collection to an array of PointFs fitted into the target rectangle.
+		/// The collection itself is not changed.
+		/// </summary>
+		/// <param name="targetMin">Finite corner for the smallest coordinates.</param>
+		/// <param name="targetMax">Finite corner for the largest coordinates.</param>
+		public PointF [ ] ToPointFArray ( Point2DF targetMin, Point2DF targetMax )
+		{
+			var fitted = Clone ( );
+			fitted.FitTo ( targetMin, targetMax );
+			return fitted.ToPointFArray ( );
+		}
+
+		/// <summary>
 		/// Creates a clone of the point2DF collection.
 		/// </summary>
 		/// <returns></returns>
@@ -276,6 +358,27 @@
 			var result = new Point2DFCollection ( );
 			result.AddRange ( this );
 			return result;
+		}
+
+		/// <summary>
+		/// Fits the finite points into the target rectangle in place, each axis on its own.
+		/// Points that are not finite keep their values.
+		/// </summary>
+		/// <param name="targetMin">Finite corner for the smallest coordinates.</param>
+		/// <param name="targetMax">Finite corner for the largest coordinates. It may lie below targetMin to flip an axis.</param>
+		/// <returns>False if the collection has no finite point.</returns>
+		public bool FitTo ( Point2DF targetMin, Point2DF targetMax )
+		{
+			Point2DF min, max;
+			if ( !GetBounds ( out min, out max ) )
+				return false;
+			for ( var i = 0; i < Count; i++ )
+			{
+				// Point2DF is a struct, so the mapped copy has to be stored back.
+				if ( this [ i ].IsFinite ( ) )
+					this [ i ] = this [ i ].Map ( min, max, targetMin, targetMax );
+			}
+			return true;
 		}
 
 		#region store + restore
